Builders whose target type is WPF image get nothing from this panel. Moving one to a panel creates no element, so no video appears, no key handlers are attached, and the panel mouse code never runs, because it only acts on an Image target. That mouse code would also misbehave if it did run: it scales by the Image's Width and Height, which are NaN unless set, and it only reports moves and left presses. WPF image targets should work end to end. Moving to a panel should show an Image that the builder can reach through a `RenderImage` property and give its surface to. Keys should reach the player, and left, right and middle presses and releases should reach it as surface coordinates, as they already do for the WinForms render control.

InitializeWPFRendering, the branch used for builders whose TargetType is WPFImage, has an empty body. The field documentation for renderTarget says that it stays null until Initialize creates one and that ChangeRenderTarget does nothing while it is null. So for a WPF image builder, MoveTo adds nothing to the panel. It also attaches none of the handlers: SizeChanged, PreviewKeyUp and PreviewKeyDown, the window's LocationChanged, and the WPF-only PreviewMouseMove and MouseLeftButtonDown are all skipped. The mouse code written for this path, ParentMouseMove and ParentLButtonClk, begins with renderTarget as Image, and nothing ever stores an Image in renderTarget. Those two methods are therefore dead code today.

I want the WPF image path to produce a real element. An Image is the natural choice, because the mouse code already expects one and reads a D3DImage from its Source. I will create it the same way the window-handle branch creates its host: only when renderTarget is null, so later MoveTo calls reuse the same element and only move it between panels. The builder needs a way to reach the Image and set its Source to its surface. A read-only RenderImage property that returns renderTarget as Image covers this. It is null for other target types and before the first move. The builder already constructs this panel with itself and calls MoveTo, so it can set the Source after moving. That wiring probably still has to be done on the builder side.

I make the Image focusable. ChangeRenderTarget calls renderTarget.Focus() after the add. The key handlers are preview handlers on the panel, so they only see keys when focus is somewhere inside that panel. An Image is not focusable by default, so the Focus call would do nothing and keys would never tunnel through the panel. I also set Stretch to Fill. Under Fill each axis of the surface is scaled to the Image's laid-out size independently, so a position on the Image maps to the surface with one multiply and one divide per axis. With the default Uniform stretch there would be letterbox bars, and the existing proportional formula would map points wrongly.

The scaling in the mouse code has a real flaw of its own. It divides by image.Width and image.Height after checking that each is not 0. For an Image whose size comes from layout, both are NaN. NaN is not 0, so the check passes and the result becomes NaN. As an example, take an Image laid out at 400 by 225 with no explicit size, showing a 1920 by 1080 D3DImage, and a point at (100, 50). The present lines would compute 100 * 1920 / NaN and send NaN for both coordinates. I will use ActualWidth and ActualHeight instead, and treat a zero or negative rendered size as "not laid out yet" and send nothing. The same point then becomes (100 * 1920 / 400, 50 * 1080 / 225) = (480, 240), which is what the existing comment's example intends.

The events are also incomplete. The WinForms render control path reports left, right and middle presses and releases, plus moves. The WPF path only reports moves and left presses. A player that tracks button state would see a left press with no release and never see right or middle at all. I will replace the MouseLeftButtonDown handler with one method attached to both MouseDown and MouseUp. It reads ChangedButton and ButtonState and maps them to LeftMouseDown/LeftMouseUp, RightMouseDown/RightMouseUp and MidMouseDown/MidMouseUp, the same enum members the render control path already uses. Other buttons, such as the extended ones, are not forwarded, whereas the render control path still sends them with mouseEvent left at its default value.

The move handler and the old left-click handler repeat the same mapping block. Rather than add a third copy, I will put the mapping and the send into one helper. It takes the WPF mouse args, the MouseEvent to report, and whether out-of-bounds points should be clamped. ParentMouseMove becomes a one-line call, and ParentLButtonClk goes away because the button handler replaces it. Both handlers are private and nothing outside the class can name them, so removing one is safe.

The handlers sit on the panel, not on the Image. The panel can be larger than the Image, for example in a stack layout or with margins, so positions relative to the Image can fall outside it. Moves and presses outside the Image do not belong to the video, so they are dropped. Dropping releases would be worse: a press inside followed by a drag out and release would leave the player thinking the button is still held. So releases are clamped to the Image's bounds. For example, a right release at (500, 50) on a 400 by 225 Image is clamped to (400, 50) and reported as RightMouseUp at (1920, 240).

The helper checks its preconditions before doing any arithmetic. It does nothing unless the builder is a DiscPlayer, the target is an Image, and the Source is a D3DImage. This keeps the existing rule that mouse input only goes to DiscPlayer builders. I keep scaling against the D3DImage's Width and Height rather than its pixel size, because that is what the present code and its comment use. Changing the unit is a separate question I do not want to mix into this work.

ChangeRenderTarget has a second weakness, which its own comment admits. Whether the mouse handlers are removed from the old panel depends on the builder's TargetType at the time of removal, not on whether they were actually attached. If the type changed between two moves, the handlers would either stay on the old panel or be removed when they were never added. The second case is harmless; the first leaks handlers. Now that this path is really used, I will record attachment in a field, parentMouseHandlersAttached. The field is set when the mouse handlers go onto the new panel and cleared when they come off the old one. Removal follows the field. Attachment still follows TargetType, so the comment above the flag is rewritten to say that.

Dispose needs no change. It already calls ChangeRenderTarget(null), which now removes the mouse handlers according to the field. Its disposal step only acts when renderTarget is IDisposable. An Image is not, so it simply has its reference cleared, and the cast to MediaPlayerControl inside that branch is never reached for an Image. The display-settings subscription is still windowless-only, and nothing here touches it.

Other target types are unaffected. The window-handle and windowless branches still create MediaPlayerControl hosts. Their parentMouseMove is false, so the new mouse handlers are never attached and the field stays false. CreateNewRenderWindow still only places the render window when the target is a MediaPlayerControl. The builder's existing calls to the constructor, MoveTo, CreateNewRenderWindow and Dispose keep their signatures and results.

The renderTarget documentation currently says the element is a MediaPlayerControl. That becomes false, so it will say the element is a MediaPlayerControl for window-handle and windowless builders and an Image for WPF image builders. The comment on the mapping moves into the helper and names ActualWidth instead of the image width. The reason for using the rendered size is stated next to it.

A test should pin down several things. Moving a WPF image builder to a Grid adds exactly one focusable Image with Fill stretch. Moving it to a second panel reuses the same Image and leaves the first panel with no mouse or key handlers. A DiscPlayer receives (480, 240) for a left press at (100, 50) on a 400 by 225 Image over a 1920 by 1080 D3DImage, and no event for a press at (500, 50). A release at (500, 50) arrives clamped to x = 1920. A middle press produces MidMouseDown. An Image with zero actual size sends nothing.

@@ -42,11 +42,18 @@
         /// </summary>
         private PlaybackBuilder currentBuilder;
         /// <summary>
-        /// The WPF element that MoveTo adds to a panel, here a MediaPlayerControl hosting the
-        /// render window; it stays null until Initialize creates one, and ChangeRenderTarget does
-        /// nothing while it is null.
+        /// The WPF element that MoveTo adds to a panel: a MediaPlayerControl hosting the render
+        /// window for window-handle and windowless builders, or an Image for WPF image builders;
+        /// it stays null until Initialize creates one, and ChangeRenderTarget does nothing while
+        /// it is null.
         /// </summary>
         private FrameworkElement renderTarget;
+        /// <summary>
+        /// Set while the panel mouse handlers for a WPF image target are attached to the current
+        /// parent panel, so they are removed from it even if the builder's TargetType has changed
+        /// since they were attached.
+        /// </summary>
+        private bool parentMouseHandlersAttached;
         private RenderControl renderWindow;
         /// <summary>
         /// Set when the target is added to a new panel and cleared by the next handled paint or
@@ -94,6 +101,19 @@
         }
         private void InitializeWPFRendering()
         {
+            // The image is created only once, like the window-handle host; later MoveTo calls
+            // reuse it and only move it between panels.
+            if (renderTarget == null)
+            {
+                Image image = new Image();
+                // Fill scales each axis of the surface to the image's laid-out size, so mouse
+                // positions map to the surface without letterbox offsets.
+                image.Stretch = System.Windows.Media.Stretch.Fill;
+                // The image must accept focus so that keys tunnel through the parent panel's
+                // preview key handlers.
+                image.Focusable = true;
+                renderTarget = image;
+            }
         }
         private void InitializeWindowlessRendering()
         {
@@ -196,6 +216,18 @@
         {
             return renderTarget;
         }
+        /// <summary>
+        /// The Image that shows the video for WPF image builders, whose Source the builder sets to
+        /// its D3DImage surface; null before MoveTo has run for such a builder, and for other
+        /// target types.
+        /// </summary>
+        public Image RenderImage
+        {
+            get
+            {
+                return renderTarget as Image;
+            }
+        }
         #endregion constructor
         #region public methods
         /// <summary>
@@ -232,13 +264,11 @@
             // The target's current parent, if it is a Panel, is the panel whose handlers must be
             // removed before the target can be added elsewhere.
             Panel parentPanel = renderTarget.Parent as Panel;
-            bool parentMouseMove = false;
             PlaybackBuilder builder = currentBuilder;
-            // Panel mouse handlers are attached and removed only for WPF image targets; the same
-            // flag governs both sides, so a builder whose TargetType changes between moves would
-            // leave them attached or never attach them.
-            if (builder != null && builder.TargetType == RenderingTargetType.WPFImage)
-                parentMouseMove = true;
+            // Panel mouse handlers are attached only for WPF image targets; removal follows what
+            // was actually attached to the old panel, so a builder whose TargetType changes
+            // between moves cannot leave them behind.
+            bool parentMouseMove = builder != null && builder.TargetType == RenderingTargetType.WPFImage;
             if (parentPanel != null)
             {
                 Window window = Window.GetWindow(parentPanel);
@@ -251,10 +281,12 @@
                 parentPanel.SizeChanged -= new SizeChangedEventHandler(newPanel_SizeChanged);
                 parentPanel.PreviewKeyUp -= new System.Windows.Input.KeyEventHandler(ParentKeyUp);
                 parentPanel.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(ParentKeyDown);
-                if (parentMouseMove)
+                if (parentMouseHandlersAttached)
                 {
                     parentPanel.PreviewMouseMove -= new System.Windows.Input.MouseEventHandler(ParentMouseMove);
-                    parentPanel.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(ParentLButtonClk);
+                    parentPanel.MouseDown -= new System.Windows.Input.MouseButtonEventHandler(ParentMouseButton);
+                    parentPanel.MouseUp -= new System.Windows.Input.MouseButtonEventHandler(ParentMouseButton);
+                    parentMouseHandlersAttached = false;
                 }
 
                 // The target is removed from the old panel before being added to the new one,
@@ -280,7 +312,9 @@
                 if (parentMouseMove)
                 {
                     newPanel.PreviewMouseMove += new System.Windows.Input.MouseEventHandler(ParentMouseMove);
-                    newPanel.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(ParentLButtonClk);
+                    newPanel.MouseDown += new System.Windows.Input.MouseButtonEventHandler(ParentMouseButton);
+                    newPanel.MouseUp += new System.Windows.Input.MouseButtonEventHandler(ParentMouseButton);
+                    parentMouseHandlersAttached = true;
                 }
                 renderTarget.Focus();
                 // The builder is told the new panel's current size at once, because SizeChanged
@@ -339,59 +373,70 @@
         /// </summary>
         private void ParentMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // The position is taken relative to the render target and scaled from the displayed
-            // image size to the D3DImage's own size. For example, with an Image 400 wide showing a
-            // 1920-wide D3DImage, a point at X 100 becomes 100 * 1920 / 400 = 480.
+            SendImageMouseEvent(e, MouseEvent.MouseMove, false);
+        }
+        /// <summary>
+        /// send mouse button press and release messages to current player
+        /// </summary>
+        private void ParentMouseButton(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Left, right and middle presses and releases map to the same events the render
+            // control reports; other buttons are not forwarded. Releases are clamped to the image
+            // so a press that is dragged off it still gets its release.
+            bool down = e.ButtonState == System.Windows.Input.MouseButtonState.Pressed;
+            switch (e.ChangedButton)
+            {
+                case System.Windows.Input.MouseButton.Left:
+                    SendImageMouseEvent(e, down ? MouseEvent.LeftMouseDown : MouseEvent.LeftMouseUp, !down);
+                    break;
+                case System.Windows.Input.MouseButton.Right:
+                    SendImageMouseEvent(e, down ? MouseEvent.RightMouseDown : MouseEvent.RightMouseUp, !down);
+                    break;
+                case System.Windows.Input.MouseButton.Middle:
+                    SendImageMouseEvent(e, down ? MouseEvent.MidMouseDown : MouseEvent.MidMouseUp, !down);
+                    break;
+                default:
+                    // Do nothing
+                    break;
+            }
+        }
+        /// <summary>
+        /// Maps a mouse position on the WPF image to the D3DImage surface and sends it to the
+        /// current player.
+        /// </summary>
+        private void SendImageMouseEvent(System.Windows.Input.MouseEventArgs e, MouseEvent mouseEvent, bool clampToImage)
+        {
+            DiscPlayer player = currentBuilder as DiscPlayer;
+            var image = renderTarget as Image;
+            if (player == null || image == null)
+                return;
+            System.Windows.Interop.D3DImage m = image.Source as System.Windows.Interop.D3DImage;
+            if (m == null)
+                return;
+            // The position is taken relative to the render target and scaled from the image's
+            // rendered size to the D3DImage's own size. For example, with an Image laid out 400
+            // wide showing a 1920-wide D3DImage, a point at X 100 becomes 100 * 1920 / 400 = 480.
+            // The rendered size is used because Width and Height stay NaN unless set explicitly.
             Point point = e.GetPosition(GetUIElement());
-            var image = renderTarget as Image;
-            if (image?.Source != null)
-            {
-                System.Windows.Interop.D3DImage m = image.Source as System.Windows.Interop.D3DImage;
-                if (m != null)
-                {
-                    Point pt = new Point();
-                    // A zero image dimension leaves that coordinate at 0 instead of dividing by
-                    // zero.
-                    if (image.Width != 0)
-                        pt.X = point.X * m.Width / image.Width;
-                    if (image.Height != 0)
-                        pt.Y = point.Y * m.Height / image.Height;
-                    DiscPlayer player = currentBuilder as DiscPlayer;
-                    player?.SendMouseEvent(new MouseEventParameter()
-                    {
-                        position = pt,
-                        mouseEvent = MouseEvent.MouseMove
-                    });
-                }
-            }
-        }
-        /// <summary>
-        /// send left mouse event to current player
-        /// </summary>
-        private void ParentLButtonClk(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            // Uses the same scaling from displayed image size to D3DImage size as ParentMouseMove,
-            // but reports a left button press.
-            Point point = e.GetPosition(GetUIElement());
-            var image = renderTarget as Image;
-            if (image?.Source != null)
-            {
-                System.Windows.Interop.D3DImage m = image.Source as System.Windows.Interop.D3DImage;
-                if (m != null)
-                {
-                    Point pt = new Point();
-                    if (image.Width != 0)
-                        pt.X = point.X * m.Width / image.Width;
-                    if (image.Height != 0)
-                        pt.Y = point.Y * m.Height / image.Height;
-                    DiscPlayer player = currentBuilder as DiscPlayer;
-                    player?.SendMouseEvent(new MouseEventParameter()
-                    {
-                        position = pt,
-                        mouseEvent = MouseEvent.LeftMouseDown
-                    });
-                }
-            }
+            double width = image.ActualWidth;
+            double height = image.ActualHeight;
+            // An image that has not been laid out yet gives nothing to report.
+            if (width <= 0 || height <= 0)
+                return;
+            if (point.X < 0 || point.Y < 0 || point.X > width || point.Y > height)
+            {
+                // Points on the panel outside the image are dropped unless clamping is asked for.
+                if (!clampToImage)
+                    return;
+                point.X = Math.Min(Math.Max(point.X, 0), width);
+                point.Y = Math.Min(Math.Max(point.Y, 0), height);
+            }
+            Point pt = new Point(point.X * m.Width / width, point.Y * m.Height / height);
+            player.SendMouseEvent(new MouseEventParameter()
+            {
+                position = pt,
+                mouseEvent = mouseEvent
+            });
         }
 
         #endregion private methods
